The Seerr status cleanup task says almost nothing about its own runs. If the cleanup throws, the task fails without the plugin logging why or how large the cache was. A cancellation before the cleanup starts leaves no trace. A cancellation during the run is silently ignored. The summary shows only the evicted count and what remains, so nobody can tell whether the cache changed during the run. A run while the Seerr connection is disabled also looks like any other run. The task's own log should explain each of these cases, and the task's behaviour must stay as it is.

Today `Execute` bails out early when there is no plugin instance or no tracker, and logs both cases. Otherwise it starts a stopwatch, reports 10% progress and awaits `Task.Run(() => tracker.Cleanup(), cancellationToken)`. It then logs one line. That line is an Info summary when `evicted > 0` and a Debug line otherwise, and both read `tracker.Count` after the eviction and append the elapsed seconds. Only the success path is described. Failure, cancellation, the starting size of the cache and the feature state leave nothing in the log.

The failure gap matters most. Anything thrown inside `Cleanup` comes out of the `await` and leaves `Execute`. The scheduler probably records a failed task, but the plugin's own logger never says what failed, how long it ran or how many entries the cache held. I want an `ErrorException` call with that context. After it I rethrow with a bare `throw;`, so the exception type, stack and the scheduler's view of the failure stay exactly as they are. Catching and swallowing would be wrong, because it would turn a failed run into a "successful" one.

Cancellation has two cases, and the existing comment already states them. The token only stops `Task.Run` from starting the delegate. Once `Cleanup` runs, it finishes. In the first case the `await` throws an `OperationCanceledException`, which today propagates with no log at all. I catch that type before the general handler, log it at Info with the untouched entry count, and rethrow. In the second case nothing is thrown, and the only trace is `cancellationToken.IsCancellationRequested` being true after the await. I check that flag after the stopwatch stops and log at Debug that the run was cancelled but completed anyway. Nothing is lost in that case, so Debug is enough.

The summary line hides one more thing. `SeerrStatusCleanupEvictedSummary(evicted, tracker.Count)` gives the evicted count and the remaining count, and a reader naturally assumes before = evicted + remaining. The tracker is probably written to by other code while the cleanup runs on the thread pool, so that sum need not hold. I read `tracker.Count` once before the run, log it at Debug as the starting size, and after the run compare `countBefore - evicted` with the count read afterwards. When they differ, a Debug line spells out all three numbers. Take 120 entries before and 20 evicted. Today the log says 20 evicted and 100 remaining, if nothing else wrote. If other code added 3 entries meanwhile, today it says 20 evicted and 103 remaining with no hint why. With the change, that case also gets "120 before, 20 evicted, 103 after".

I also read `tracker.Count` only once after the run, into a local, and use that value both in the consistency check and in the existing summary. Today's code reads `Count` inside the message interpolation. The new read happens at essentially the same point, after eviction, so the comment "Count is read after eviction, so it reports the entries that remain" stays true and needs no change. Reading once means the mismatch line and the summary can't disagree with each other. I declare both counts with `var` so the arithmetic works whatever numeric type `Count` has.

The feature-state gap is small but real. `IsEnabled` and `IsHidden` keep the scheduler from running the task on its own while the Seerr connection is disabled. `Execute` itself never checks `IsFeatureActive`, so a run that gets through anyway, probably a manual one, cleans the cache like any other. I keep that behaviour and only add a Debug line when `IsFeatureActive` is false. That way a reader of the log understands why a cleanup ran while the feature looks switched off. Turning it into an early return would change what the task does, and that is out of scope.

The elapsed-time text is built twice today with the same `Localization.ElapsedSeconds(sw.Elapsed.TotalSeconds.ToString("F2"))` expression, and the new failure and cancellation lines need it too. I move that expression into a small private static helper that takes the stopwatch. The success path computes it once into a local after `sw.Stop()`. The catch blocks call the helper on the still-running stopwatch, which is fine because they only want the time so far. The format stays "F2", so the existing two lines print exactly what they print now.

The new messages are plain English literals rather than `Localization` members. The existing entries don't cover these situations, and defining new ones belongs in another file. All new lines except the one error line are at Debug or Info, so a normal log level adds at most the Info cancellation line and the error line, and only when something unusual happens. Progress reporting is untouched: 10 before the run, 100 at the end of a normal run, and nothing extra on the rethrow paths, just like today, where an exception also skipped the final report.

One edge case is an `OperationCanceledException` thrown by `Cleanup` itself rather than by `Task.Run`. The first catch handles it and logs it as cancelled before starting, which is slightly imprecise. That is why its comment says "normally". The exception still propagates unchanged. Another case is a cache that starts at 0: the start line says 0, `evicted` is presumably 0, and the consistency check passes unless something was added during the run.

A test with a fake tracker should pin down these paths. When `Cleanup` throws, one error log carrying the exception should appear and the same exception should reach the caller. An already-cancelled token should give an Info cancellation line and an `OperationCanceledException`. A token cancelled during `Cleanup` should give the Debug "completed anyway" line and a normal summary. When the count after differs from before minus evicted, the mismatch line should show all three values. In the plain case the two existing summary messages should be unchanged.

@@ -67,26 +67,69 @@
             return;
         }
 
+        if (!IsFeatureActive)
+        {
+            // The scheduler does not run the task while disabled, so this is probably a manual run.
+            _logger.Debug("Seerr status cleanup running while the Seerr connection is disabled.");
+        }
+
         var sw = Stopwatch.StartNew();
+        var countBefore = tracker.Count;
+        _logger.Debug($"Seerr status cleanup starting with {countBefore} cached entries.");
         // There is no finer progress, because Cleanup reports nothing until it returns.
         progress.Report(10);
 
         // Cleanup runs on the thread pool. The token only prevents it from starting and does not
         // interrupt it once running.
-        int evicted = await Task.Run(() => tracker.Cleanup(), cancellationToken);
+        int evicted;
+        try
+        {
+            evicted = await Task.Run(() => tracker.Cleanup(), cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Normally only reachable before Cleanup starts, since a running Cleanup ignores the token.
+            _logger.Info($"Seerr status cleanup cancelled before it started ({countBefore} entries left untouched) [{FormatElapsed(sw)}]");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.ErrorException($"Seerr status cleanup failed after {FormatElapsed(sw)} with {countBefore} cached entries at start.", ex);
+            throw;
+        }
 
         sw.Stop();
+        string elapsed = FormatElapsed(sw);
+        var countAfter = tracker.Count;
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The token cannot interrupt Cleanup, so a cancellation during the run only shows up here.
+            _logger.Debug($"Seerr status cleanup was cancelled while running and completed anyway [{elapsed}]");
+        }
+
+        if (countBefore - evicted != countAfter)
+        {
+            // Entries added or removed by other callers while Cleanup ran make the summary below
+            // differ from a simple before-minus-evicted count.
+            _logger.Debug($"Seerr status cache changed concurrently during cleanup: {countBefore} before, {evicted} evicted, {countAfter} after.");
+        }
 
         if (evicted > 0)
         {
             // Count is read after eviction, so it reports the entries that remain.
-            _logger.Info($"{Localization.SeerrStatusCleanupEvictedSummary(evicted, tracker.Count)} [{Localization.ElapsedSeconds(sw.Elapsed.TotalSeconds.ToString("F2"))}]");
+            _logger.Info($"{Localization.SeerrStatusCleanupEvictedSummary(evicted, countAfter)} [{elapsed}]");
         }
         else
         {
-            _logger.Debug($"{Localization.SeerrStatusCleanupNothingExpired(tracker.Count)} [{Localization.ElapsedSeconds(sw.Elapsed.TotalSeconds.ToString("F2"))}]");
+            _logger.Debug($"{Localization.SeerrStatusCleanupNothingExpired(countAfter)} [{elapsed}]");
         }
 
         progress.Report(100);
     }
+
+    static string FormatElapsed(Stopwatch sw)
+    {
+        return Localization.ElapsedSeconds(sw.Elapsed.TotalSeconds.ToString("F2"));
+    }
 }
